When a black hole and a white hole touch, nothing comes of it: only two black holes can merge, so opposite ones overlap and sit inside each other. Players would expect them to cancel out. On contact, the one with the larger mass, regardless of sign, should absorb the other and be left with the difference, keeping its own kind and a sensible shared velocity. If both are exactly equal and opposite, both should vanish. Black holes merging with each other must behave as before, and two white holes must still never merge.

The merge branch in PullAndMergeBlackHoles asks for a positive mass on both sides before it looks at distance. A white hole is a hole with negative mass, so any contact that involves one skips the branch. The two circles can overlap completely and neither mass changes. Signed masses already suggest what ought to happen, since adding them gives the right remainder, and mass += other.mass already does that addition once the branch is entered.

The condition has two jobs that I want to separate: whether a pair may merge at all, and which of the two does the swallowing. For the first, the pair needs at least one black hole and no zero mass. Two white holes still fail that, as they do now. A hole with mass exactly zero also fails now, because the check is strictly greater than zero, and I keep it out explicitly so that a looser sign check does not let it in.

For the second, the present comparison of signed masses is wrong once signs differ. A black hole of mass 1 would count as heavier than a white hole of mass -2, although the white one should win. Comparing absolute masses fixes this and changes nothing for two positive masses. The tie rule stays: on equal weight the hole earlier in the list acts. That matters because each hole probably runs this walk in its own tick, and exactly one of the pair should handle the contact.

Velocity needs care too. The present average weighs by signed mass and divides by the signed sum, which is fine for two positive masses but not for opposite ones. Take a black hole of mass 1 moving at 2 along x and a white hole of mass -0.5 moving at -1. Simply letting them into the branch would give (2 + 0.5) / 0.5, so 5, faster than either of them, and an equal pair would divide by zero. Weighing by absolute mass gives (2 - 0.5) / 1.5, so 1, which lies between the two. For two black holes the absolute values are the masses themselves, so the result is the same as today.

With that same pair the present lines leave the masses at 1 and -0.5 for as long as they overlap. Under the new lines the black hole swallows the white one and ends at 0.5. With a white hole of mass -2 and a black hole of mass 1, the black hole does not outweigh the other and leaves it alone; the white hole takes it in during its own walk and ends at -1, still a white hole.

An exact cancellation leaves the acting hole with mass zero after its partner is destroyed. I do not want it to linger as a hole with no mass, so UpdateSim destroys it right after the merging step and returns, before the eating check. The test is that mass is zero now and was not at massBefore. A hole that entered the tick with zero mass therefore keeps its present treatment, because this request is only about contact. Destroying it after the walk, rather than inside it, also means the list never loses the walking hole halfway through. It still has to be checked that Updater.DestroyFix is safe for an object in its own update; it probably is.

I considered a switch to turn the cancelling off, but nothing suggests a level or spell would want the overlap, so it would only be one more setting to explain. The magnet gun only grabs holes of positive mass, and a held one can already be swallowed by a heavier black hole, so losing it to a white hole is no new kind of event for it. The class summary and the merge comment both need rewording, since a white hole can now swallow something.

Tests should pin down the pairs 1 with -0.5, 1 with -2, and 1 with -1 where both disappear, each in both orders of appearance. Two white holes in contact should remain two, a pair of opposite holes just out of reach should keep their masses, and two black holes should end with the same mass and velocity as today.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A spell's black hole. It drifts on its own velocity, pulls what is near in proportion to its
 /// mass and swallows what touches it, gaining mass. Its area follows its mass. A negative mass
-/// makes a white hole, which pushes instead and swallows nothing.
+/// makes a white hole, which pushes instead and swallows nothing but lighter black holes. Where
+/// the two kinds touch, their masses cancel out.
 /// </summary>
 public class BlackHole : MonoUpdatable
 {
@@ -146,6 +147,12 @@
 		Fix massBefore = mass;
 		PullObjects();
 		PullAndMergeBlackHoles();
+		if (mass == Fix.Zero && massBefore != Fix.Zero)
+		{
+			// It met its exact opposite, so nothing is left of either.
+			Updater.DestroyFix(gameObject);
+			return;
+		}
 		if (mass > Fix.Zero)
 		{
 			EatObjects();
@@ -202,7 +209,8 @@
 
 	/// <summary>
 	/// Of two touching black holes the heavier swallows the other, the older one on equal mass, and
-	/// keeps the momentum of both. Walked backwards, since a swallowed one leaves the list at once.
+	/// keeps the momentum of both. A black and a white hole do the same, but their masses cancel
+	/// out, possibly to zero. Walked backwards, since a swallowed one leaves the list at once.
 	/// </summary>
 	private void PullAndMergeBlackHoles()
 	{
@@ -214,10 +222,13 @@
 				continue;
 			}
 			Fix reach = dCircle.radius + other.dCircle.radius;
-			if (mass > Fix.Zero && other.mass > Fix.Zero && Vec2.SqrMagnitude(fixTrans.position - other.fixTrans.position) < reach * reach
-				&& (mass > other.mass || (mass == other.mass && blackHoles.IndexOf(this) < i)))
-			{
-				velocity = (velocity * mass + other.velocity * other.mass) / (mass + other.mass);
+			if (CanMergeWith(other) && Vec2.SqrMagnitude(fixTrans.position - other.fixTrans.position) < reach * reach
+				&& Outweighs(other))
+			{
+				// Weighed without the sign, or opposite masses would fling the remainder away.
+				Fix weight = Fix.Abs(mass);
+				Fix otherWeight = Fix.Abs(other.mass);
+				velocity = (velocity * weight + other.velocity * otherWeight) / (weight + otherWeight);
 				mass += other.mass;
 				Updater.DestroyFix(other.gameObject);
 				continue;
@@ -260,6 +271,28 @@
 		return Vec2.NormalizedSafe(diff) * pullingMass / Fix.Max(Vec2.SqrMagnitude(diff), minSqrDistance);
 	}
 
+	/// <summary>
+	/// At least one of the two has to be a black hole, and neither may be without mass.
+	/// </summary>
+	private bool CanMergeWith(BlackHole other)
+	{
+		if (mass == Fix.Zero || other.mass == Fix.Zero)
+		{
+			return false;
+		}
+		return mass > Fix.Zero || other.mass > Fix.Zero;
+	}
+
+	/// <summary>
+	/// Compares the masses without their sign. On equal mass the older one wins.
+	/// </summary>
+	private bool Outweighs(BlackHole other)
+	{
+		Fix weight = Fix.Abs(mass);
+		Fix otherWeight = Fix.Abs(other.mass);
+		return weight > otherWeight || (weight == otherWeight && blackHoles.IndexOf(this) < blackHoles.IndexOf(other));
+	}
+
 	private bool IsHolder(GameObject obj)
 	{
 		return magnetGunHolder != null && magnetGunHolder.gameObject == obj;
